When the ApoTome servo fails to talk to its device, nothing records it. A broken list read looks like an empty list, a half-written trigger list comes back as a bare false, a failed pointer read becomes -1, and any exception during status monitoring vanishes. Someone studying a misbehaving system cannot tell these cases from normal operation. The log should say which servo and command failed, how far a list transfer got, what reply refused a pointer, and why monitoring failed. Polling must not flood the log during an outage. Return values and exceptions stay as they are.

The weakness here is that every failed exchange with the device is reduced to a value that carries no explanation. Reading the trigger list returns a zero-length array, writing it returns false, reading the pointer returns -1, and setting the pointer returns false. Those results are reasonable for a caller, but the place that produces them is the only one that knows which command was sent and how far the work had got, and it keeps that to itself.

The list read is the most misleading case. It asks for a count and then for each entry, and a failure at either stage gives the same empty array. A device that really holds no entries gives that array too. So an operator who sees no trigger positions has three possible explanations and no means of choosing between them. I keep the array, because callers receive it today, and put the distinction in the log.

The write has a different problem. The comment above the send in the loop already says that a failed send stops the loop and leaves earlier entries on the device. That is a partially written list, a state worth knowing about when the hardware later behaves oddly, yet false says nothing about it. The warning therefore has to carry the index where the write stopped and the number of entries in the list.

Take a two-entry list whose second entry has a positionValue of 0x8010F9, and suppose m_ServoID is "P" and the CAN node is 5. If that second send fails, the present lines return false and leave no trace. With the new lines the method still returns false, and the log gets a warning that command "AP8010F9" failed, list write stopped at index 1 of 2 entries, 1 already written. Since the index starts at zero, i is also exactly the number of entries sent before the failure, so one variable serves for both numbers.

To log the text that was really sent, I put it in a local cmd before the call, both for the fixed command that writes an empty list and for the packed entry. Building the string a second time inside the failure branch would also work, but then the log and the wire could drift apart if somebody later touched only one of them. The expression itself is the same, so the bytes sent are unchanged. The two locals live in separate blocks and do not clash.

The pointer read needs more care, because DoStatusMonitoring calls it on every poll. A plain warning there would repeat for as long as a cable is unplugged, and would bury whatever else the log holds. I therefore keep a flag, m_PointerReadFailed, that is set with the first failure and cleared when the device answers again. The first failure gives one warning and the return gives one info line, so the log shows both ends of the outage.

Concretely, with three failing polls followed by a reply of "4", the present lines return -1, -1, -1 and 4 in silence. The new lines return the same four values and write two messages: a warning at the first -1 and the info line just before 4 is returned. The flag is cleared before the parse, since it tracks whether the exchange works and not whether the reply makes sense. An unreadable reply is a separate fault and shows up through the monitoring trace when it happens during a poll.

I considered logging at debug level without any flag, which needs less state. It would either stay switched off on the systems where the trouble occurs, or flood the file once it is switched on. Logging only the changes of state costs two private fields and lets the message sit at warning level, where it is likely to be seen.

Setting the pointer fails in two ways, and I keep them apart. A transport failure gets the same kind of warning as the other exchanges. A reply other than 1 already throws an exception built around the apoTomePointerInvalid text, but that exception holds neither the requested pointer nor the reply. If a caller asks for pointer 7 and the device answers "0", the exception stays as it is, and a warning just ahead of it now gives the command, the reply "0" and the 7. These calls are made on request and not polled, so there is no need to suppress repeats.

DoStatusMonitoring has an empty catch, which hides everything, including an exception out of the base class. I keep swallowing the exception, because a monitoring call that suddenly throws could stop whatever drives the polling. MTBCtrlCan11ApoTomePhase overrides this method and calls the base version, so it too relies on the call returning quietly. What changes is that the exception is traced first, stack trace included, and the comment that calls it discarded has to be reworded to match.

For the catch a simple flag is not quite enough. If monitoring first fails on a malformed reply and later on something else, the second fault deserves its own line. So m_MonitoringError holds the type and message of the last traced exception, and a new trace is written only when that text differs. A poll that runs through to the end clears it and logs that monitoring works again. A failed pointer read does not come through here, because it returns -1 without throwing, so one outage is not reported twice by this class.

There is one trap in the catch block. The CAN node address comes from casting m_Device, and if that cast or the device itself were the cause of the exception, using it in the message would throw again from inside the catch and escape to the poller. For that reason DescribeServo uses only Name, and the node is added in LogExchangeFailure alone, which runs only after an exchange has already used the same cast successfully.

I put the shared wording in two small private helpers instead of repeating a long concatenation in every branch. MTBCtrlCan11ApoTomeFocus and the phase class derive from this one, and private members leave what they can see unchanged. The two fields need no line in the constructor, since false and null are the right starting states. If a direct read and a poll overlap, the worst result is a duplicated or missing message, which does not justify a lock.

A test should use a fake port that fails on demand and an in-memory appender. It should pin that a failure at the second of three entries returns an empty array with one warning naming index 1 of 3, and that a failed second write returns false and names the exact command. It should also check that repeated pointer failures give one warning and one recovery line while every failed read still returns -1, that a refused pointer still throws, and that a monitoring exception never leaves the method, is logged once while it repeats, and is logged again when its message changes.

@@ -40,6 +40,16 @@
 	/// it unchanged.
 	/// </summary>
 	protected string m_ServoID;
+    /// <summary>
+    /// True from the first failed pointer read until the device answers one again; keeps the
+    /// polled read from tracing every single failure of an outage.
+    /// </summary>
+    private bool m_PointerReadFailed;
+    /// <summary>
+    /// Type and message of the last traced monitoring exception, or null while monitoring works;
+    /// an exception is traced only when it differs from this.
+    /// </summary>
+    private string m_MonitoringError;
 
     public MTBCtrlCan11ApoTomeServo(MTBCtrlDevice device)
       : base(device)
@@ -111,6 +121,7 @@
       string cmd = "A" + m_ServoID.ToLower() + "2";
       if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan11Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, cmd, out value, ((MTBCtrlCanPortDevice)m_Device).CanProcID))
       {
+        LogExchangeFailure(cmd, "entry count not read, returning an empty list");
         return new int[0];
       }
       listEntries = int.Parse(value);
@@ -123,6 +134,8 @@
 
         if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan11Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, cmd, out value, ((MTBCtrlCanPortDevice)m_Device).CanProcID))
         {
+          // The caller cannot tell this from a list that is really empty, so the log has to.
+          LogExchangeFailure(cmd, "list read stopped at index " + i + " of " + listEntries + " entries, returning an empty list");
           return new int[0];
         }
 
@@ -160,8 +173,11 @@
       // An empty list is written as a single fixed command rather than as entries.
       if (list.Length == 0)
       {
-        if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, (short)0, (short)0, (short)0, ((MTBCtrlCanPortDevice)m_Device).CanProcID, "A" + m_ServoID + "400000"))
-        {
+        string cmd = "A" + m_ServoID + "400000";
+
+        if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, (short)0, (short)0, (short)0, ((MTBCtrlCanPortDevice)m_Device).CanProcID, cmd))
+        {
+          LogExchangeFailure(cmd, "empty list not written");
           return false;
         }
 
@@ -180,9 +196,13 @@
           positionValue |= (1 << 23);
         }
 
-        // A failed send stops the loop, and entries written before it stay on the device.
-        if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, (short)0, (short)0, (short)0, ((MTBCtrlCanPortDevice)m_Device).CanProcID, "A" + m_ServoID + positionValue.ToString("X6")))
-        {
+        string cmd = "A" + m_ServoID + positionValue.ToString("X6");
+
+        // A failed send stops the loop, and entries written before it stay on the device; the
+        // warning tells how many those are.
+        if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCom_MessageType_CAN11, (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, (short)0, (short)0, (short)0, ((MTBCtrlCanPortDevice)m_Device).CanProcID, cmd))
+        {
+          LogExchangeFailure(cmd, "list write stopped at index " + i + " of " + list.Length + " entries, " + i + " already written");
           return false;
         }
       }
@@ -201,12 +221,43 @@
 
       if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan11Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, cmd, out value, ((MTBCtrlCanPortDevice)m_Device).CanProcID))
       {
+        // DoStatusMonitoring polls this read, so only the first failure of an outage is traced.
+        if (!m_PointerReadFailed)
+        {
+          m_PointerReadFailed = true;
+          LogExchangeFailure(cmd, "list pointer reported as -1 until a read succeeds");
+        }
+
         return -1;
       }
 
+      if (m_PointerReadFailed)
+      {
+        m_PointerReadFailed = false;
+        log.Info(DescribeServo() + ": device answers the list pointer read again");
+      }
+
       return int.Parse(value);
     }
 
+    /// <summary>
+    /// Names this servo in log messages. It does not touch the device, so that it is safe to use
+    /// while an exception is being handled.
+    /// </summary>
+    private string DescribeServo()
+    {
+      return "ApoTomeServo \"" + Name + "\"";
+    }
+
+    /// <summary>
+    /// Traces a failed exchange with the device as a warning that names the servo, its CAN node,
+    /// the command and what the failure leads to.
+    /// </summary>
+    private void LogExchangeFailure(string cmd, string consequence)
+    {
+      log.Warn(DescribeServo() + " (CAN node " + ((MTBCtrlCanPortDevice)m_Device).CanNodeAddress + "): command \"" + cmd + "\" failed, " + consequence);
+    }
+
     protected bool SetTriggerPositionListPointerCmd(int pointer)
     {
       string value;
@@ -215,12 +266,16 @@
 
       if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan11Msg((short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (short)16, cmd, out value, ((MTBCtrlCanPortDevice)m_Device).CanProcID))
       {
+        LogExchangeFailure(cmd, "list pointer not set to " + pointer);
         return false;
       }
 
       // A transport failure returns false, but a reply other than 1 throws instead.
       if (int.Parse(value) != 1)
       {
+        // The exception carries neither the requested pointer nor the reply.
+        log.Warn(DescribeServo() + ": command \"" + cmd + "\" refused with reply \"" + value + "\", list pointer not set to " + pointer);
+
         throw new MTBException(
           MTBResource.Instance.GetResString("errCommand"),
           MTBExceptionCode.ERR_COMMAND_FAILED,
@@ -384,8 +439,8 @@
 
     public override void DoStatusMonitoring()
     {
-      // An exception, for example from an unparsable reply, is discarded; it also skips
-      // base.DoStatusMonitoring for that call.
+      // An exception, for example from an unparsable reply, is traced but not passed on; if it
+      // comes from the pointer handling, it also skips base.DoStatusMonitoring for that call.
       try
       {
         int pointer = ReadTriggerPositionListPointer();
@@ -394,9 +449,23 @@
         m_Pointer = pointer;
 
         base.DoStatusMonitoring();
-      }
-      catch
-      {
+
+        if (m_MonitoringError != null)
+        {
+          m_MonitoringError = null;
+          log.Info(DescribeServo() + ": status monitoring works again");
+        }
+      }
+      catch (Exception ex)
+      {
+        // The same exception would otherwise be traced again with every poll.
+        string error = ex.GetType().FullName + ": " + ex.Message;
+
+        if (error != m_MonitoringError)
+        {
+          m_MonitoringError = error;
+          log.Warn(DescribeServo() + ": status monitoring failed, repeats of this error are not traced", ex);
+        }
       }
     }
   }
